The level tests check each part of the game, but they never pin down what happens when the level restarts itself. Only the pit death is followed through to a restart. Nobody checks that the other deaths (walker, spike, missing bridge) restart the level too. Nobody checks that the restart is not early, or that it rebuilds what the cat changed. Several checks also leave their own claims untested: the cat jumping again after landing, the sign's text appearing letter by letter, and a dialog opening again after the closing one restarts the level.

Every test builds a fresh level in the constructor through Restart, which calls Program.Start and looks the cat up by its Player tag. Time passes only through "wait N" and the movement commands. Most checks are made after a fixed number of frames, chosen loosely: "dead within 80 frames", "greeting within 250 frames". That is fine for whether something happens. It is too coarse for when it happens, and the game has one rule that depends on when: the level restarts itself three seconds after the cat dies.

Only the pit test looks at that restart. It teleports to 42, waits 60 frames, sees the cat dead, and waits 30 more and then 120 more. Its last assertion finds the Player by tag at (0, 0.5). That shows a restart happened by about 150 frames after death was seen. It does not show the restart was not already there after 30 frames. The assertion would pass just as well if the level restarted the moment the cat died.

The other deaths stop at Assert.False(Cat.IsAlive()): the walker met from the side, the spike, and the Choice1 answer that removes the bridge. Whether any of them restarts the level is never checked. Nor is whether a restart undoes what the cat did before dying.

To measure from the moment of death, a test needs the exact frame of death. The existing style of waiting 60 and then asserting cannot give that. So I want a small helper that steps one frame at a time with Play("wait 1"). It returns as soon as a condition holds, and fails the test if the condition still fails after a given number of frames. It returns the frame count, which is useful even where a caller ignores it.

For the failure I use Assert.True(false, message) followed by a return, since that is plain xUnit. The delegate type is written as System.Func<bool> rather than adding a using System. That import would put System.Object and System.Random next to UnityEngine's types. Nothing here uses them yet, but the clash is not worth inviting.

The second helper is a Player property that looks the cat up by tag each time. The cat field is set only by Restart. When the game restarts the level on its own, the field keeps pointing at the old, destroyed cat. Two tests already work around this with an inline GameObject.FindGameObjectWithTag("Player"). I switch those to the property and mend their comments.

With these two, one theory covers all four ground deaths. Each case gives the teleport x, a death limit and the commands. The pit at 42 dies within 60. The walker from the side at 15 dies within 80. At 22, "right 15" under the spike kills within 100. At 61, "right 10", two Next clicks and Choice1 kill within 100. These are the same limits the single tests allow, except at the spike, whose test waits only 30 frames after the walk.

Once WaitUntil reports the death frame, 145 more frames are still under 3 s at 0.02 s a frame, so Player must still be the same object as cat. Ten frames later, 155 frames have passed. That is beyond the 150 frames of 3 s, so Player must be a different object at (0, 0.5). The small margin on either side lets the timer be off by a frame without the test failing. The theory also checks that GameObject.Find("Bridge") finds a bridge on the new level. Find sees only active objects, so in the Choice1 case this proves the restart put the bridge back.

The flyer death stays out of the theory. Its test has to set deadRadius on the flyer first, and a theory row cannot do that without a special case.

A separate fact checks the rebuild over several changes at once. The cat stomps the walker from (18, 1.6) as the stomp test does. It then opens Door2 with Choice2 through the same command sequence the question test uses, which Assert.Null(GameObject.Find("Door2")) confirms. Then it dies under the spike via WaitUntil, and at that moment the spike is below 3. After 160 frames the level must have restarted. The walker must be back at 18, the x the walker test sees it hold while the cat is at the start. Door2 must be found again and the spike must hang at 3 once more.

The pit test itself gets sharper without losing anything. After its extra 30 frames, at most 90 frames have passed since the teleport, so well under 150 since the death. I add Assert.Same(cat, Player) there, which rules out an early restart. After the remaining 120 frames I add Assert.NotSame(cat, Player) next to the position check. The end test gets the same NotSame check after its last Continue. It then clicks the Sign on the new level and waits 30 frames, expecting "Ice ahead, mind your paws.". The static dialog flag survives a level start, so a closing dialog that left it set would silently block every dialog after the restart.

The jump test's name says the cat jumps while grounded, but it only shows a jump from the start and a refused one in mid-air. It never shows the cat jumping again after it comes down. I wait until velocity.y is no longer positive and y is below 0.6; the cat starts at y 0.5. I allow up to 300 frames for that. Then five frames to settle, a press and one frame, and velocity.y must again exceed 5, as for the first jump. Both conditions are needed because velocity.y is also zero at the peak, where y is well above 0.6.

The sign test's comment claims one letter a frame, yet it only reads the text after 30 frames, when all 26 letters are there. After 10 frames I now check two things. The box text is a non-empty start of the sentence: "Ice ahead, mind your paws." must start with it, and its length must lie between 1 and 25. Twenty more frames complete the 30 and the full-sentence check follows unchanged. For example, the box might then read "Ice ahead," or "Ice ahead", and both pass. The full sentence shown at once would fail.

No existing assertion is removed or loosened. The file header comment gains a sentence about stepping frame by frame and about looking the cat up again after the level restarts itself, so it matches what the tests now do.

@@ -1,8 +1,10 @@
 /*
  * Each test starts on a fresh level from Program.Start and finds the cat again by its Player tag.
  * It moves the cat with Teleport or with typed commands such as "right 20", "wait 1" and "click
- * Continue". Frame counts in those commands turn into distances and times at 0.02 s a frame. The
- * tests then read back positions, alive flags and box texts.
+ * Continue". Frame counts in those commands turn into distances and times at 0.02 s a frame. Where
+ * the exact frame of an event matters, a test steps one frame at a time until it happens. The
+ * tests then read back positions, alive flags and box texts, and after the level restarts itself
+ * they look the cat up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,28 @@
 
     private static bool Open(string box) => GameObject.Find(box).GetComponent<Animator>().GetBool("IsOpen");
 
+    /// <summary>
+    /// The current level's cat, looked up again each time. Unlike the cat field, this follows the
+    /// level when it restarts itself after a death or at the end.
+    /// </summary>
+    private static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds and returns how many frames it took.
+    /// Fails the test if it still does not hold after maxFrames.
+    /// </summary>
+    private static int WaitUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            Play("wait 1");
+            if (condition())
+                return frame;
+        }
+        Assert.True(false, "Still waiting after " + maxFrames + " frames.");
+        return maxFrames;
+    }
+
     [Fact]
     public void CatRunsBothWaysTurningToFaceItsWay()
     {
@@ -80,6 +104,10 @@
         // falling.
         Play("jump", "wait 1");
         Assert.True(body.velocity.y < rising);
+        // Back down at the ground's height, the next press jumps again.
+        WaitUntil(() => body.velocity.y <= 0 && cat.transform.position.y < 0.6f, 300);
+        Play("wait 5", "jump", "wait 1");
+        Assert.True(body.velocity.y > 5);
     }
 
     [Fact]
@@ -122,10 +150,14 @@
         Play("wait 30");
         Assert.True(cat.transform.position.y < y - 1);
         Assert.Equal(seen, camera.position);
-        // The 150 frames waited after death was seen make 3 s. The Player is looked up again by
-        // tag because the restarted level has a new cat.
+        // Those 90 frames are less than 3 s from the death, so the level has not restarted and
+        // the Player is still this cat.
+        Assert.Same(cat, Player);
+        // The 150 frames waited after death was seen make 3 s. The Player is looked up again
+        // because the restarted level has a new cat.
         Play("wait 120");
-        Assert.Equal(new Vector3(0, 0.5f), GameObject.FindGameObjectWithTag("Player").transform.position);
+        Assert.NotSame(cat, Player);
+        Assert.Equal(new Vector3(0, 0.5f), Player.transform.position);
     }
 
     [Fact]
@@ -185,8 +217,12 @@
     [Fact]
     public void SignOpensItsDialogAndContinueGoesThroughItThenCloses()
     {
-        // 30 frames cover the 26 letters of the first sentence at one letter a frame.
-        Play("click Sign", "wait 30");
+        // 30 frames cover the 26 letters of the first sentence at one letter a frame. After only
+        // 10 of them the box holds the start of the sentence and not yet all of it.
+        Play("click Sign", "wait 10");
+        Assert.StartsWith(Text("DialogBox"), "Ice ahead, mind your paws.");
+        Assert.InRange(Text("DialogBox").Length, 1, 25);
+        Play("wait 20");
         Assert.Equal("Ice ahead, mind your paws.", Text("DialogBox"));
         Play("click Continue", "wait 30");
         Assert.Equal("Beware of what hangs above.", Text("DialogBox"));
@@ -281,7 +317,12 @@
         Play("click Continue", "click Continue", "wait 1");
         // The last Continue restarts the level within one frame, so the Player found by tag is a
         // new cat at (0, 0.5).
-        Assert.Equal(new Vector3(0, 0.5f), GameObject.FindGameObjectWithTag("Player").transform.position);
+        Assert.NotSame(cat, Player);
+        Assert.Equal(new Vector3(0, 0.5f), Player.transform.position);
+        // That Continue also closed the closing dialog, so the new level's sign still opens its
+        // own.
+        Play("click Sign", "wait 30");
+        Assert.Equal("Ice ahead, mind your paws.", Text("DialogBox"));
     }
 
     [Fact]
@@ -306,4 +347,50 @@
         Assert.False(flyer.IsAlive());
         Assert.True(Cat.IsAlive());
     }
+
+    [Theory]
+    [InlineData(42f, 60, new string[] { })]
+    [InlineData(15f, 80, new string[] { })]
+    [InlineData(22f, 100, new[] { "right 15" })]
+    [InlineData(61f, 100, new[] { "right 10", "click Next", "click Next", "click Choice1" })]
+    public void EveryDeathRestartsTheLevel3sLater(float x, int within, string[] commands)
+    {
+        // The pit, the walker met from the side, the falling spike and the missing bridge each
+        // kill the cat within the frames the other tests allow.
+        Teleport(x);
+        Play(commands);
+        WaitUntil(() => !Cat.IsAlive(), within);
+        // Counting from the frame the cat died, 145 frames are still short of 3 s and the old cat
+        // is the Player. 10 frames more are past 3 s, and a new level has replaced it, bridge
+        // included.
+        Play("wait 145");
+        Assert.Same(cat, Player);
+        Play("wait 10");
+        Assert.NotSame(cat, Player);
+        Assert.Equal(new Vector3(0, 0.5f), Player.transform.position);
+        Assert.NotNull(GameObject.Find("Bridge"));
+    }
+
+    [Fact]
+    public void ARestartAfterDeathRebuildsWhatTheCatChanged()
+    {
+        // The cat stomps the walker, opens Door2 with the right answer, then dies under the
+        // spike.
+        Teleport(18, 1.6f);
+        Play("wait 20");
+        Teleport(61);
+        Play("right 10", "wait 30", "click Next", "click Next", "click Choice2", "wait 30", "click Next");
+        Assert.Null(GameObject.Find("Door2"));
+        Teleport(22);
+        Play("right 15");
+        WaitUntil(() => !Cat.IsAlive(), 100);
+        Assert.True(Find("Spike").position.y < 3);
+        // 160 frames later the level has restarted: the walker is back at 18, Door2 is closed
+        // again and the spike hangs at 3.
+        Play("wait 160");
+        Assert.NotSame(cat, Player);
+        Assert.Equal(18, Find("Walker").position.x);
+        Assert.NotNull(GameObject.Find("Door2"));
+        Assert.Equal(3, Find("Spike").position.y);
+    }
 }
